SequenceCollection accepts only objects whose type is exactly RciCollection. An object of a class derived from RciCollection is refused with an ArgumentException, although the collection could hand it back as an RciCollection without trouble. Anyone who specialises RciCollection therefore cannot keep those objects here.

Let the creator of a collection choose that derived types are welcome for inserting, replacing and removing, and let code holding a collection ask which rule applies. The choice should hold for the collection's whole life. Collections created as they are today must keep the strict rule, with the same exceptions and messages.

The type rule in this class is a comparison of runtime types. OnInsert, OnRemove and OnValidate each test value.GetType() != typeof(RciCollection), and OnSet does the same with newValue. That asks whether the object is precisely an RciCollection, not whether it can be used as one. The comment in OnInsert says so openly: a subclass is rejected as well. So this is a deliberate strictness, and what is missing is a way to relax it.

The strictness buys little for reading. The indexer casts each element to RciCollection, and that cast succeeds for a derived object just as it does for an exact one. Nobody who reads an element through the indexer needs the exact type for the cast to hold. The comment there explains the cast by saying the validators admit only RciCollection, which has to be widened once derived types can get in, though the conclusion it draws remains right.

Take a class TaggedRci that derives from RciCollection, and an empty collection. Adding a TaggedRci reaches OnValidate first. GetType() gives TaggedRci, which differs from RciCollection, so the condition is true and an ArgumentException with the text "value must be of type RciCollection." comes out. Nothing is stored. With the option on, the same call finds the exact comparison false, then finds that the object is an RciCollection by inheritance, and passes. OnInsert asks the same question, gets the same answer, and the object lands at index 0.

The second input worth following is the same TaggedRci with a collection made by the parameterless constructor. That constructor forwards false, so the right-hand side of the rule is never satisfied, the helper returns false, and OnValidate throws the same exception with the same text as now. A plain RciCollection passes in either mode, because the exact comparison on the left is already true.

The simplest alternative is to swap every comparison for an is test and be done. I do not want that, because it silently changes what existing collections accept. RCWorker builds its own with new SequenceCollection() and adds to it, and other code may lean on the refusal of subclasses. Making the wider rule something the creator asks for keeps that code exactly where it is. The parameterless constructor has to be written out, since declaring one that takes a bool would otherwise take the implicit one away.

I also considered a settable property instead of a constructor argument. The trouble is removal. OnRemove and OnValidate check the element on its way out too, so a collection that took a TaggedRci while the option was on and was then switched back would refuse to let it go. Fixing the choice at construction, in a readonly field, rules that state out: whatever was accepted once is still acceptable later. A read-only property is enough for code that receives a collection and wants to know the rule.

All four overrides have to follow the option together. Relaxing only OnValidate would achieve nothing, since the comment there states that the type is checked again in the matching hook, and that hook would still throw. Relaxing insertion but not removal would be worse, as it would trap elements. I therefore move the decision into one private method, IsAcceptedType, and have every override call it. The rule then stands in one place and the hooks cannot drift apart.

The throw statements stay in the overrides and do not move into the helper. They are not identical: OnInsert and OnRemove pass the parameter name "value", OnSet has its own text and names "newValue", and OnValidate ends its message with a full stop and passes no parameter name. Folding them together would alter one or another of them for no benefit. A helper that only answers yes or no leaves each message alone, and the wording is still fair in the wider mode, where an unrelated object is not of type RciCollection in any sense.

Null deserves a look, because an is test treats it differently from GetType(). Today a null value fails with a NullReferenceException at value.GetType(). In the helper the exact comparison comes first, so null still fails at the same kind of call, in both modes, before the is test is reached. Changing how null is reported is a separate question, and I do not want this option to settle it by accident.

OnSet keeps its asymmetry. It looks only at newValue, and its comment says the old value is replaced as it stands. With the option on, a TaggedRci can replace a plain RciCollection and the reverse also works. With it off, assigning a TaggedRci through the indexer is still refused. Several doc comments also need adjusting, because they describe RciCollection as the only type allowed or supported, which is now true only of the default.

There is a limit to be aware of. The option belongs to one collection and does not travel with its elements. RCWorker's CacheSequences takes a SequenceCollection, while the worker's own is created with the default rule. If elements of a permissive collection are put into that one, derived objects are refused there, as they are now. Whether that ever happens still has to be checked, and it would be a decision for the worker. It also has to be confirmed that RciCollection is open to derivation; the OnInsert comment suggests it probably is.

Tests should pin both modes. With the default constructor, AllowDerivedTypes is false, a plain RciCollection is accepted, and a derived object raises ArgumentException on add and on assignment. With true, a derived object can be added, read back as the same reference, replaced and removed, leaving the count at zero. An unrelated object, such as a string passed through the IList interface, must raise ArgumentException in both modes, and null must still raise NullReferenceException in both.

@@ -4,16 +4,43 @@
 namespace Soldenix.Wg.Lpd.Daas
 {
     /// <summary>
-    /// A strongly typed collection of RciCollections.
+    /// A strongly typed collection of RciCollections. By default only objects whose type is exactly
+    /// RciCollection are accepted; derived types can be allowed when the collection is created.
     /// </summary>
     public class SequenceCollection : System.Collections.CollectionBase
     {
+        // Fixed at construction, so an element that was accepted once can always be removed again.
+        private readonly bool _allowDerivedTypes;
+
+        /// <summary>
+        /// Creates an empty SequenceCollection that accepts only objects of the exact type RciCollection.
+        /// </summary>
+        public SequenceCollection()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates an empty SequenceCollection and chooses which types it accepts.
+        /// </summary>
+        /// <param name="allowDerivedTypes">true to accept types derived from RciCollection as well; false to accept only RciCollection itself.</param>
+        public SequenceCollection(bool allowDerivedTypes)
+        {
+            _allowDerivedTypes = allowDerivedTypes;
+        }
+        /// <summary>
+        /// Tells whether the SequenceCollection accepts objects of types derived from RciCollection.
+        /// </summary>
+        public bool AllowDerivedTypes
+        {
+            get { return _allowDerivedTypes; }
+        }
         /// <summary>
         /// Getter and Setter of RciCollections of the SequenceCollection values
         /// </summary>
         public RciCollection this[int index]
         {
-            // The cast holds because the validators admit only RciCollection.
+            // The cast holds because the validators admit only RciCollection and, if allowed,
+            // types derived from it.
             get { return (RciCollection)List[index]; }
             set { List[index] = value; }
         }
@@ -63,29 +90,31 @@
             return (List.Contains(value));
         }
         /// <summary>
-        /// when you insert a RciCollection, this is the only type of object that is allowed
+        /// when you insert a RciCollection, this is the only type of object that is allowed,
+        /// unless AllowDerivedTypes is true and the object is of a type derived from it
         /// </summary>
         /// <param name="index"> index of the element that is set</param>
         /// <param name="value"> object to set in the list</param>
-        /// <exception cref="ArgumentException"> if the value is not a RciCollection</exception>
+        /// <exception cref="ArgumentException"> if the value is not of an accepted type</exception>
         protected override void OnInsert(int index, Object value)
         {
-            // The check compares exact types, so a subclass of RciCollection is rejected as well.
-            if (value.GetType() != typeof(RciCollection))
+            // A subclass of RciCollection is rejected as well, unless derived types are allowed.
+            if (!IsAcceptedType(value))
             {
                 throw new ArgumentException("value must be of type RciCollection", "value");
             }
         }
         /// <summary>
-        /// when you remove a RciCollection, this is the only type of object that is supported
+        /// when you remove a RciCollection, this is the only type of object that is supported,
+        /// unless AllowDerivedTypes is true and the object is of a type derived from it
         /// </summary>
         /// <param name="index"> index of the element that is set</param>
         /// <param name="value"> object to remove from list</param>
-        /// <exception cref="ArgumentException"> if the value is not a RciCollection</exception>
+        /// <exception cref="ArgumentException"> if the value is not of an accepted type</exception>
         protected override void OnRemove(int index, Object value)
         {
-            // Removal uses the same exact-type rule as insertion.
-            if (value.GetType() != typeof(RciCollection))
+            // Removal uses the same rule as insertion, so whatever got in can be taken out.
+            if (!IsAcceptedType(value))
             {
                 throw new ArgumentException("value must be of type RciCollection", "value");
             }
@@ -96,11 +125,11 @@
         /// <param name="index">index of the element that is set</param>
         /// <param name="oldValue">old object that is set to be changed</param>
         /// <param name="newValue">new value to set the object to</param>
-        /// <exception cref="ArgumentException"> if the newValue is not a RciCollection</exception>
+        /// <exception cref="ArgumentException"> if the newValue is not of an accepted type</exception>
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
             // Only newValue is checked. The old value is replaced as it stands.
-            if (newValue.GetType() != typeof(RciCollection))
+            if (!IsAcceptedType(newValue))
             {
                 throw new ArgumentException
                         ("newValue must be of type RciCollection.", "newValue");
@@ -110,15 +139,26 @@
         /// Performs additional custom processes before setting a value in the SequenceCollection object. 
         /// </summary>
         /// <param name="value">value you wish to check for proper type</param>
-        /// <exception cref="ArgumentException"> if the value is not an RciCollection</exception>
+        /// <exception cref="ArgumentException"> if the value is not of an accepted type</exception>
         protected override void OnValidate(Object value)
         {
             // CollectionBase calls this before each insert, set and remove, so the type is checked
             // here first and again in the matching hook.
-            if (value.GetType() != typeof(RciCollection))
+            if (!IsAcceptedType(value))
             {
                 throw new ArgumentException("value must be of type RciCollection.");
             }
         }
+        /// <summary>
+        /// Decides whether the type of an object is accepted by this SequenceCollection.
+        /// </summary>
+        /// <param name="value">object whose type is checked</param>
+        /// <returns>true for an exact RciCollection, and for a derived type if those are allowed; otherwise, false.</returns>
+        private bool IsAcceptedType(Object value)
+        {
+            // OnValidate and all the hooks share this rule, so they cannot disagree.
+            return value.GetType() == typeof(RciCollection)
+                || (_allowDerivedTypes && value is RciCollection);
+        }
     }
 }
